The method that builds the general-data model carries the two "SCA"-only tabs, driver and order detail, as long nested branches in its own body. Each tab is created for every brand, given a visibility flag, and then often thrown away as null. Empty helper objects are also declared at the top and never read. It is hard to tell when a tab is null, empty or filled with defaults. We want those rules readable at a glance and each tab's assembly separately understandable. The returned model must stay exactly the same for every brand, with or without a contact.

The method assembles one screen model, and most of it is plain copying. The trouble sits near the end, where the driver tab and the order-detail tab are built. Both follow the same awkward pattern: a new tab object is assigned to the model, the brand is compared with "SCA", and the other branch sets visibility to false and immediately replaces the whole tab with null. The visibility assignment there has no effect, because the object holding it is dropped on the next statement.

The driver tab is the worse of the two, because it has two ways to become null. A brand other than "SCA" reaches the outer else, and an "SCA" order without a contact reaches the inner one, after the tab has already been marked visible. There is also a third outcome, a visible but empty tab, when the contact exists and the driver lookup returns null. A reader has to follow three levels of nesting to collect those outcomes, although the rule itself is short: the tab exists for "SCA" with a contact.

The order-detail tab has a different rule, and being written in the same shape hides that. For "SCA" it always exists. A missing contact does not make it null; it only means that no stored detail is looked up, so the defaults apply. I want this contrast visible where the model is assembled, with the two conditions on neighbouring statements.

The top of the method adds to the noise. Four empty objects are created before any lookup. The ones for the driver, the stored detail and the default order type are overwritten before their content is used, and the box object plays no part in the assembly: the header gets its box directly from a lookup call. The first three exist only because the branches far below need a variable to assign to. Once each tab has its own method, its results can be local to that method and all four declarations lose their reason.

So I give each of the two tabs a private method that returns a finished tab, and the main method keeps only the decision whether to call it. The alternative is to tidy the branches in place, for example by joining the brand and contact checks into one condition. That removes some nesting but leaves the stored-detail and default-type logic in the middle of a method that is already long. The class is partial, so I need to check that no other part of it already declares a method with either of the new names.

I do not go further and create a method for every tab. The dates, observations and franchise tabs are straight copies, and moving them would only spread the code out. The contract tab also depends on the brand, but it is returned in both cases, hidden or visible, with a null list. Its shape is simple enough to keep, and only its condition changes.

The brand comparison with "SCA" is spelled out in several spots: the delivered-vehicle check, its label, the contract tab and the two detail tabs. I compute it once as marcaSca and use it in all of them. I place it after the order and attendance lookups rather than right after the brand lookup. That way an empty NumeroOS still fails first with its InvalidOperationException. A null brand result still gives a NullReferenceException, only slightly earlier, before the header queries instead of at the parameters tab.

The two new methods take the request rather than separate company, dealer and contact arguments. The request already carries everything both tabs need, including the order number for the detail lookup, and the signatures stay short. Inside each one, a local for the request item keeps the lookup calls readable. In the main method, the attendance lookup and the header queries can use the codigoEmpresa and codigoRevenda locals that are already there, and a codigoContato local joins them because the contact now drives two decisions. The brand lookup keeps its long form since it runs before those locals are declared.

Take an "SCA" order with contact 501 whose driver lookup returns null and whose stored detail is also null. Today the driver tab comes back visible with no driver data. The detail tab comes back visible with assistance null, checklist allocation 'N', and the dealer's default type, or "GF" with "NORMAL (GAFOR)" if that code is empty. With the new methods the first returns its tab with only the visibility set, and the second passes its stored-row check and applies the same defaults. The results are identical.

Now take the same brand with no contact. Today the driver tab is created, marked visible and then set to null, while the detail tab skips the stored lookup and takes the defaults. Under the new condition the driver method is not called at all and the tab is null directly. The detail method is called, finds CodigoContato null, and goes to the same defaults. For an order of brand "CHRY", both tabs are null today after two throwaway objects, and they are null afterwards without them.

The label of the delivered-vehicle check deserves care, because it is built from pieces. For other brands it reads "Veículo Entregue com OS Garantia em Aberto? (356)". For "SCA" the middle piece is empty, which leaves two spaces between "OS" and "em". That looks like a small blemish, but it is text the screen receives today and not part of this work, so I only swap the condition and keep the pieces as they are.

Nothing changes for callers. The public method keeps its name, parameter and return type. An order controller answers web requests directly with this model, so a null tab turning into an empty hidden one could reach whoever consumes the response. This is why I hold on to null for the missing tabs instead of returning hidden objects, even though the contract tab shows that the other convention exists here too.

The default-type lookup is used without a null check today, and I keep that along with the comment that states the expectation. Adding a guard would quietly decide what a dealer without a default type should get, which is a separate question. The file's opening comment does need a touch: tabs are no longer replaced by null but left null, and with private methods in the class the phrase about a second method should say that it means the second public one.

A test should pin the outcomes rather than the structure. For "SCA" it should cover a contact with driver and detail found, a contact with neither found, and no contact at all, checking null against visible and empty for the driver tab. It should cover both the dealer's default type and the "GF" fallback for the detail tab. For one other brand it should check that both tabs are null, that the contract tab is present but hidden, and that the label contains "Garantia". Since the lookups appear to read the database, such a test probably needs prepared data or a substitute connection.

@@ -3,7 +3,7 @@
  * order and the dealer's brand. The brand code is read first, then the simplified order and, if
  * the request names a contact, the attendance record. The header, dates, parameters, observations
  * and franchise tabs are copied from those sources. Brand-dependent tabs are then shown, filled or
- * replaced by null according to the brand code ("SCA", "RENNOTIA", "CHRY"). A second method only
+ * left null according to the brand code ("SCA", "RENNOTIA", "CHRY"). A second public method only
  * goes past its first check when the order already has an internal end date.
  */
 using System;
@@ -49,14 +49,6 @@
         public MntOrdemServicoDadosGerais MntOrdemServicoDadosGerais(MntDadosGeraisRequest request)
         {
             var mnt = new MntOrdemServicoDadosGerais();
-            // Placeholder that is overwritten by the driver lookup when the brand is "SCA" and a
-            // contact exists.
-            var objAuxScania = new RetornaDadosMotorista();
-            var DadosTipoOrdemServicoScaniaAux = new DadosTipoOrdemServicoScaniaAux();
-            var DadosOfiBoxAux = new DadosOfiBoxAux();
-            // Replaced by the detail lookup, or by null, inside the "SCA" branch. The initial
-            // empty instance is never read.
-            var objAuxOsDetScania = new DadosOrdemServicoDetalheScaniaAux();
             var manutencao = new GerRevendaModulo();
             // The brand lookup runs first because every visibility decision below ("SCA", "RENNOTIA",
             // "CHRY") reads dadosMarca; a null result here would fail at the first brand check.
@@ -70,10 +62,13 @@
             var ofiOrdemServico = this.ObterOrdemServicoSimplificado(codigoEmpresa, codigoRevenda, request.RetornoDataSet.ItemOs.NumeroOS.Value);
             // The attendance record is read only when the request carries a contact; without one
             // the attendance fields below are left empty.
-            var ofiAtendimento = request.RetornoDataSet.ItemOs.CodigoContato != null
-              ? this.ObterOfiAtendimentoAux(request.RetornoDataSet.ItemOs.CodigoEmpresa,
-                  request.RetornoDataSet.ItemOs.CodigoRevenda, request.RetornoDataSet.ItemOs.CodigoContato.Value)
+            var codigoContato = request.RetornoDataSet.ItemOs.CodigoContato;
+            var ofiAtendimento = codigoContato != null
+              ? this.ObterOfiAtendimentoAux(codigoEmpresa, codigoRevenda, codigoContato.Value)
               : null;
+            // Decides the delivered-vehicle check, the contract tab and whether the driver and
+            // order-detail tabs exist at all.
+            var marcaSca = dadosMarca.Marca == "SCA";
 
             // The header mixes stored order values, request flags and two direct queries. The
             // category description is looked up by company, dealer and the order's category. The
@@ -96,14 +91,14 @@
                                                                               where EMPRESA = :empresa
                                                                                 and REVENDA = :revenda
                                                                                 and CATEGORIA_OS = :categoriaOs",
-                    new { empresa = request.RetornoDataSet.ItemOs.CodigoEmpresa, revenda = request.RetornoDataSet.ItemOs.CodigoRevenda, categoriaOs = ofiOrdemServico.CategoriaOS }),
+                    new { empresa = codigoEmpresa, revenda = codigoRevenda, categoriaOs = ofiOrdemServico.CategoriaOS }),
                 ContatoLivreDeDebito = request.RetornoManutencao.ContatoLivreDebito.ContatoLivreDeDebitoTexto,
                 Agrega = request.RetornoDataSet.RetornoCampos.ChkAgregar,
                 Desagrega = request.RetornoDataSet.RetornoCampos.ChkDesagregar,
-                BoxScania = this.RetornaBoxScania(request.RetornoDataSet.ItemOs.CodigoEmpresa, request.RetornoDataSet.ItemOs.CodigoRevenda)?.Box ?? 0,
+                BoxScania = this.RetornaBoxScania(codigoEmpresa, codigoRevenda)?.Box ?? 0,
                 DepScania = this.DbContext.ObterScalar<int>(@"SELECT DEPARTAMENTO FROM GER_DEPARTAMENTO
                                                                              WHERE EMPRESA = :empresa and REVENDA = :revenda",
-                                                        new { empresa = request.RetornoDataSet.ItemOs.CodigoEmpresa, revenda = request.RetornoDataSet.ItemOs.CodigoRevenda})
+                                                        new { empresa = codigoEmpresa, revenda = codigoRevenda })
             };
             // The dates tab copies the stored order dates unchanged. Only the pending-return
             // caption comes from the request.
@@ -155,8 +150,8 @@
                 OficinaDedicada = request.RetornoManutencao.Parametros.OfiDedicadaAtendimentoCampo,
                 AgendamentoInspecao = request.RetornoManutencao.Parametros.AgendamentoInspecao,
                 VeiculoRebocado = request.RetornoManutencao.Parametros.VeiculoRebocado,
-                CheckVeiculoEntregueVisivel = dadosMarca.Marca == "SCA" || ofiOrdemServico.ServicoGarantia > 0,
-                CheckVeiculoEntregueLabel = "Veículo Entregue com OS " + (dadosMarca.Marca != "SCA" ? "Garantia" : "") + " em Aberto? (356)",
+                CheckVeiculoEntregueVisivel = marcaSca || ofiOrdemServico.ServicoGarantia > 0,
+                CheckVeiculoEntregueLabel = "Veículo Entregue com OS " + (marcaSca ? "" : "Garantia") + " em Aberto? (356)",
                 CheckVeiculoEntregueEditavel = funcoesGerais.PermissaoFuncao(Convert.ToInt32(ContextRequest.ContextUser()), 356, null)
             };
             // Standard and free-text observations are copied as stored.
@@ -214,7 +209,7 @@
             // The contract tab is created for every brand, with visibility tied to "SCA". The
             // contract list is null in both branches.
             mnt.AbaDadosContratoScania = new MntOrdemServicoDadosGeraisAbaDadosContratoScania();
-            if (dadosMarca.Marca == "SCA")
+            if (marcaSca)
             {
                 mnt.AbaDadosContratoScania.AbaVisivel = true;
                 mnt.AbaDadosContratoScania.ListaContrato = null;
@@ -224,95 +219,69 @@
                 mnt.AbaDadosContratoScania.AbaVisivel = false;
                 mnt.AbaDadosContratoScania.ListaContrato = null;
             }
-            // Driver tab. For "SCA" with a contact, it is filled from the driver lookup. If the
-            // lookup returns null, the tab stays visible but empty. For "SCA" without a contact,
-            // and for any other brand, the tab itself ends up null.
-            mnt.AbaDadosMotoristaScania = new MntOrdemServicoDadosGeraisAbaDadosMotoristaScania();
-            if (dadosMarca.Marca == "SCA")
-            {
-                mnt.AbaDadosMotoristaScania.AbaVisivel = true;
-                if (request.RetornoDataSet.ItemOs.CodigoContato != null)
-                {
-                    // The contact's Value is safe to read here because the enclosing check ensures
-                    // CodigoContato is not null.
-                    objAuxScania = RetornaDadosMotoristaScania(request.RetornoDataSet.ItemOs.CodigoEmpresa, request.RetornoDataSet.ItemOs.CodigoRevenda,
-                                                              request.RetornoDataSet.ItemOs.CodigoContato.Value);
-                    if (objAuxScania != null)
-                    {
-                        mnt.AbaDadosMotoristaScania.Motorista = objAuxScania.Motorista;
-                        mnt.AbaDadosMotoristaScania.Celular = objAuxScania.CelularMotorista;
-                        mnt.AbaDadosMotoristaScania.RG = objAuxScania.RgMotorista;
-                        mnt.AbaDadosMotoristaScania.CPF = objAuxScania.CpfMotorista;
-                        mnt.AbaDadosMotoristaScania.CNH = objAuxScania.CnhMotorista;
-                        mnt.AbaDadosMotoristaScania.MotoristaAusente = objAuxScania.MotoristaAusente;
-                        mnt.AbaDadosMotoristaScania.MotivoAusencia = objAuxScania.MotivoAusencia;
-                    }
-                }
-                else
-                {
-                    mnt.AbaDadosMotoristaScania = null;
-                }
-            }
-            else
-            {
-                mnt.AbaDadosMotoristaScania.AbaVisivel = false;
-                mnt.AbaDadosMotoristaScania = null;
-            }
-            // Order-detail tab. For "SCA" it is always returned, either from the stored detail or
-            // from defaults. For other brands it ends up null.
-            mnt.AbaDadosDetalhamentoOSScania = new MntOrdemServicoDadosGeraisAbaDadosDetalhamentoOS();
-            if (dadosMarca.Marca == "SCA")
-            {
-                mnt.AbaDadosDetalhamentoOSScania.AbaVisivel = true;
-                // Uses CodigoContato.Value when present; a Scania order without a contact gets the
-                // default detail values below.
-                objAuxOsDetScania = request.RetornoDataSet.ItemOs.CodigoContato != null
-                                            ? RetornaOrdemServicoDetalheScania(request.RetornoDataSet.ItemOs.CodigoEmpresa,
-                                            request.RetornoDataSet.ItemOs.CodigoRevenda, request.RetornoDataSet.ItemOs.CodigoContato.Value,
-                                            request.RetornoDataSet.ItemOs.NumeroOS.Value)
-                                            : null;
-                // A stored detail row supplies all four fields directly, including the order type
-                // code and its description.
-                if (objAuxOsDetScania != null)
-                {
-                    mnt.AbaDadosDetalhamentoOSScania.ScaniaAssistance = objAuxOsDetScania.ScaniaAssistence;
-                    mnt.AbaDadosDetalhamentoOSScania.AlocarServicoChecklist = objAuxOsDetScania.AlocarChecklist;
-                    mnt.AbaDadosDetalhamentoOSScania.CodigoTipoOrdemServico = objAuxOsDetScania.CodTipoOrdemServico;
-                    mnt.AbaDadosDetalhamentoOSScania.Descricao = objAuxOsDetScania.Descricao;
-                }
-                else
-                {
-                    // Without a stored detail, assistance is cleared and checklist allocation
-                    // defaults to 'N'. The order type comes from the dealer's default.
-                    mnt.AbaDadosDetalhamentoOSScania.ScaniaAssistance = null;
-                    mnt.AbaDadosDetalhamentoOSScania.AlocarServicoChecklist = 'N';
-                    // The result is used without a null check, so this lookup is expected to
-                    // return an object even when no default type exists.
-                    DadosTipoOrdemServicoScaniaAux = RetornaCodigoTipoOrdemServicoPadraoScania(request.RetornoDataSet.ItemOs.CodigoEmpresa, request.RetornoDataSet.ItemOs.CodigoRevenda);
-                    // An empty or null default type code falls back to the fixed "GF" / "NORMAL
-                    // (GAFOR)" pair. Otherwise the dealer's code and description are used
-                    // together.
-                    if (string.IsNullOrEmpty(DadosTipoOrdemServicoScaniaAux.CodTipoOrdemServico))
-                    {
-                        mnt.AbaDadosDetalhamentoOSScania.CodigoTipoOrdemServico = "GF";
-                        mnt.AbaDadosDetalhamentoOSScania.Descricao = "NORMAL (GAFOR)";
-                    }
-                    else
-                    {
-                        mnt.AbaDadosDetalhamentoOSScania.CodigoTipoOrdemServico = DadosTipoOrdemServicoScaniaAux.CodTipoOrdemServico;
-                        mnt.AbaDadosDetalhamentoOSScania.Descricao = DadosTipoOrdemServicoScaniaAux.Descricao;
-                    }
-                }
-            }
-            else
-            {
-                mnt.AbaDadosDetalhamentoOSScania.AbaVisivel = false;
-                mnt.AbaDadosDetalhamentoOSScania = null;
-            }
+            // The driver and order-detail tabs exist only for "SCA" and are null for every other
+            // brand. The driver tab also needs a contact; the order-detail tab does not, and takes
+            // default values when there is none.
+            mnt.AbaDadosMotoristaScania = marcaSca && codigoContato != null ? this.MontarAbaDadosMotorista(request) : null;
+            mnt.AbaDadosDetalhamentoOSScania = marcaSca ? this.MontarAbaDetalhamentoOS(request) : null;
             // The returned model always has header, dates, parameters, observations, franchise,
             // external-attendance, Siebel and contract tabs. The two "SCA" detail tabs may be
             // null.
             return mnt;
+        }
+
+        /// <summary>
+        /// Builds the driver tab of an "SCA" order. The request must carry a contact. When the
+        /// driver lookup returns null, the tab is visible but empty.
+        /// </summary>
+        private MntOrdemServicoDadosGeraisAbaDadosMotoristaScania MontarAbaDadosMotorista(MntDadosGeraisRequest request)
+        {
+            var itemOs = request.RetornoDataSet.ItemOs;
+            var aba = new MntOrdemServicoDadosGeraisAbaDadosMotoristaScania { AbaVisivel = true };
+            var motorista = RetornaDadosMotoristaScania(itemOs.CodigoEmpresa, itemOs.CodigoRevenda, itemOs.CodigoContato.Value);
+            if (motorista != null)
+            {
+                aba.Motorista = motorista.Motorista;
+                aba.Celular = motorista.CelularMotorista;
+                aba.RG = motorista.RgMotorista;
+                aba.CPF = motorista.CpfMotorista;
+                aba.CNH = motorista.CnhMotorista;
+                aba.MotoristaAusente = motorista.MotoristaAusente;
+                aba.MotivoAusencia = motorista.MotivoAusencia;
+            }
+            return aba;
+        }
+
+        /// <summary>
+        /// Builds the order-detail tab of an "SCA" order from the stored detail, or from default
+        /// values when the order has no contact or no stored detail.
+        /// </summary>
+        private MntOrdemServicoDadosGeraisAbaDadosDetalhamentoOS MontarAbaDetalhamentoOS(MntDadosGeraisRequest request)
+        {
+            var itemOs = request.RetornoDataSet.ItemOs;
+            var aba = new MntOrdemServicoDadosGeraisAbaDadosDetalhamentoOS { AbaVisivel = true };
+            var detalhe = itemOs.CodigoContato != null
+              ? RetornaOrdemServicoDetalheScania(itemOs.CodigoEmpresa, itemOs.CodigoRevenda, itemOs.CodigoContato.Value, itemOs.NumeroOS.Value)
+              : null;
+            if (detalhe != null)
+            {
+                aba.ScaniaAssistance = detalhe.ScaniaAssistence;
+                aba.AlocarServicoChecklist = detalhe.AlocarChecklist;
+                aba.CodigoTipoOrdemServico = detalhe.CodTipoOrdemServico;
+                aba.Descricao = detalhe.Descricao;
+                return aba;
+            }
+
+            aba.ScaniaAssistance = null;
+            aba.AlocarServicoChecklist = 'N';
+            // The result is used without a null check, so this lookup is expected to return an
+            // object even when no default type exists.
+            var tipoPadrao = RetornaCodigoTipoOrdemServicoPadraoScania(itemOs.CodigoEmpresa, itemOs.CodigoRevenda);
+            // Code and description always come as a pair: the dealer's default or the fixed one.
+            var semTipoPadrao = string.IsNullOrEmpty(tipoPadrao.CodTipoOrdemServico);
+            aba.CodigoTipoOrdemServico = semTipoPadrao ? "GF" : tipoPadrao.CodTipoOrdemServico;
+            aba.Descricao = semTipoPadrao ? "NORMAL (GAFOR)" : tipoPadrao.Descricao;
+            return aba;
         }
 
 		/// <summary>
